The mixer definitions hand out raw numbers and leave every caller to take them apart by hand. A control type carries its class and unit in its high bits, but nothing here reads them. The own Switch/Regulator classification exists, yet nothing derives it from a control type. The line and control flag words stay bare integers. Signed bounds such as a pan range come back as huge unsigned values. I want these values decoded right beside their definitions, with the numbers given in the native documentation. The existing enums, struct fields and their layout must stay exactly as they are.

Right now this part of the hardware layer is a set of enums and blittable structs that mirror the Windows multimedia mixer API. `Enm_MixerControlType` lists thirteen control types, and its own summary says that the high bits of each value carry the control class and unit. `Enm_MixerControlType_Type` is described as an own classification into `Switch`, `Regulator` and `Switch_or_Regulator_Unknown`. The structs `MIXERLINE` and `MIXERCONTROL` hold `fdwLine`, `fdwControl`, `lMinimum` and `lMaximum` as plain `UInt32` fields. Nothing in the file turns any of these numbers into something meaningful.

The callers show what this costs. One line casts `control.dwControlType` straight to `Enm_MixerControlType`. Another copies `line.fdwLine` into a `Line_Status` field as an opaque number. A third takes `control.lMaximum` as it is. So wherever a decision about switch versus regulator is made, it has to be made by matching enum members or by masking bits ad hoc. If a device reports a type that is not one of the thirteen members, the cast still succeeds, but nobody can tell what kind of control it is.

The information needed to decode this is already implicit in the values. Take the file's own numbers: `Volume` is 0x50030001, `Mute` is 0x20010002 and `Pan` is 0x40020001. The top nibble is the class: 0x5 is fader, 0x2 is switch, 0x4 is slider. Bits 16 to 23 hold the unit: 0x03 is unsigned, 0x01 is boolean, 0x02 is signed. The native headers define the class mask as 0xF0000000 and the unit mask as 0x00FF0000, so there are two small enums to add. One is a control class enum with custom, meter, switch, number, slider, fader, time and list at 0x00000000 through 0x70000000. The other is a units enum with custom, boolean, signed, unsigned, decibels and percent at 0x00000000 through 0x00050000. These values come from the platform's documented constants and must match them, like every other enum in this file.

The flag words get the same treatment. For `fdwLine`, the documented bits are active at 0x00000001, disconnected at 0x00008000 and source at 0x80000000. For `fdwControl`, they are uniform at 0x00000001, multiple at 0x00000002 and disabled at 0x80000000. I make both `[Flags]` enums with an explicit `None`, so that a zero word reads sensibly. `System` is already imported, so the attribute needs no new using.

I do not turn the struct fields into these enum types. The structs go to native code, and their layout comments insist that field order and widths match. An enum with a `uint` underlying type would keep the width. But the callers assign `line.fdwLine` and `control.fdwControl` into their own fields and assign `control.lMaximum` into `_max`, and those lines must keep compiling and keep getting the raw numbers. So the fields stay `UInt32`. Decoding happens in a small static class of extension methods, placed after the structs region and called on the existing values. That fits the codebase's habit of extension helpers such as `ToUInt()`.

The extension class has a few parts. `GetClass` and `GetUnits` on `Enm_MixerControlType` mask and cast. `GetKind` maps the class onto `Enm_MixerControlType_Type`: switch class gives `Switch`, and fader, slider and number classes give `Regulator`. Every other class gives `Switch_or_Regulator_Unknown`, because a meter is read-only, a list control is neither, and custom or time controls have no fixed meaning. That finally gives the own classification a defined source, and I update its comment to say so. Only the comment text changes. `Regulator` stays 0, so it is still the default.

I considered adding a kind lookup table keyed by the thirteen enum members. It would fail for any value outside the enum, which is exactly the case where a caller most needs an answer. Masking the class works for every value a driver can return.

For the structs, `GetFlags` overloads on `MIXERLINE` and `MIXERCONTROL` return the typed flags. `IsSource`, `IsActive` and `IsDisabled` cover the checks a caller is most likely to write. The structs are passed by value. `MIXERLINE` is a fairly large struct with its fixed name buffers, but these calls are rare and the copy is harmless. Reading a `UInt32` field from a struct that also holds a pointer does not require an unsafe context, so the helper class can stay safe code.

The bounds are the subtle part. Natively, `lMinimum` and `lMaximum` are a union of signed and unsigned members. The file declares only the unsigned view. For a signed control such as `Pan`, a minimum of -32768 arrives as 0xFFFF8000 and reads as 4294934528 through `lMinimum`. I add `GetSignedMinimum` and `GetSignedMaximum`, which reinterpret the bits with an unchecked cast to `Int32`. I also add `HasSignedRange`, which tells whether the control's unit is signed or decibels. The field names and types stay untouched, so `_max = control.lMaximum` behaves exactly as before. The field comment now points readers at the signed view.

Here are some example inputs. Under the present code, `Enm_MixerControlType.Volume` is just 0x50030001 and carries no classification. With the helpers, `GetClass()` gives `Fader`, `GetUnits()` gives `Unsigned`, and `GetKind()` gives `Regulator`. `Mute` at 0x20010002 yields `Switch`, `Boolean` and `Switch`. A line with `fdwLine` 0x80000001 today is only the number 2147483649. `GetFlags()` gives `Source | Active`, and both `IsSource()` and `IsActive()` return true. A value such as 0x10020001 cast into `Enm_MixerControlType` has class `Meter` and kind `Switch_or_Regulator_Unknown`, where a member-based lookup would simply have no entry.

I also considered edge cases. A class nibble above 0x7 is not a named member of the class enum. The cast still produces a value, and `GetKind` falls to the default branch, which is the honest answer. Unit bits outside the named values behave the same way. For bounds, an unsigned control whose maximum is above 0x7FFFFFFF would read negative through `GetSignedMaximum`. That is why the comment and `HasSignedRange` steer callers to use the signed view only for signed or decibel units. `Enm_MixerControlType.BassBoost` at 0x20012277 has a nonzero low word, but masking ignores it and it correctly reports `Switch`/`Boolean`.

Nothing else in the file has to change. The enum values, the struct fields, their `FieldPos` attributes and their widths all stay as they are. I only add comment lines to the `fdwLine`, `fdwControl` and bound fields, saying which helper decodes them. The existing summary on `Enm_MixerControlType` stays true. The callers can keep their current code and adopt the helpers later. A caller that already classifies by hand should probably be checked against `GetKind`, but that belongs to a later change.

Tests should pin down several things: the class, unit and kind of every member of `Enm_MixerControlType`, including `Fader` itself, which is the bare class-plus-units base; a meter-class and a custom-class value giving `Switch_or_Regulator_Unknown`; and `GetFlags` on a line with 0x80000001 and 0x00008000, plus on a control with 0x80000002. They should also check `GetSignedMinimum` on 0xFFFF8000 returning -32768, and `GetSignedMaximum` on 0x00007FFF returning 32767. Finally, a zero flags word should give `None`, and `IsActive` on it should return false.

@@ -131,6 +131,34 @@
         Mute            = 0x20010002
     }
 
+    /// <summary>
+    /// Control class held in the top four bits of a control type (mask 0xF0000000).
+    /// </summary>
+    public enum Enm_MixerControlClass : uint
+    {
+        Custom  = 0x00000000,
+        Meter   = 0x10000000,
+        Switch  = 0x20000000,
+        Number  = 0x30000000,
+        Slider  = 0x40000000,
+        Fader   = 0x50000000,
+        Time    = 0x60000000,
+        List    = 0x70000000,
+    }
+
+    /// <summary>
+    /// Unit of a control value, held in bits 16 to 23 of a control type (mask 0x00FF0000).
+    /// </summary>
+    public enum Enm_MixerControlUnits : uint
+    {
+        Custom   = 0x00000000,
+        Boolean  = 0x00010000,
+        Signed   = 0x00020000,
+        Unsigned = 0x00030000,
+        Decibels = 0x00040000,
+        Percent  = 0x00050000,
+    }
+
     /*
      * http://msdn.microsoft.com/en-us/library/dd757347%28v=vs.85%29.aspx
      */
@@ -138,10 +166,35 @@
     {
         /// <summary>
         /// Own classification, not a native value; Regulator is 0 so it is the default.
+        /// MixerTypeDecoder.GetKind derives it from the control class of a control type.
         /// </summary>
         Switch = 1,
         Regulator = 0,
         Switch_or_Regulator_Unknown = 2
+    }
+
+    /// <summary>
+    /// Status bits of MIXERLINE.fdwLine; values must match the native MIXERLINE_LINEF flags.
+    /// </summary>
+    [Flags]
+    public enum Enm_MixerLineFlags : uint
+    {
+        None         = 0,
+        Active       = 0x00000001,
+        Disconnected = 0x00008000,
+        Source       = 0x80000000,
+    }
+
+    /// <summary>
+    /// Status bits of MIXERCONTROL.fdwControl; values must match the native MIXERCONTROL_CONTROLF flags.
+    /// </summary>
+    [Flags]
+    public enum Enm_MixerControlFlags : uint
+    {
+        None     = 0,
+        Uniform  = 0x00000001,
+        Multiple = 0x00000002,
+        Disabled = 0x80000000,
     }
     #endregion Enums
 
@@ -161,6 +214,9 @@
         public UInt32 dwSource;
         [FieldPos(3)]
         public UInt32 dwLineID;
+        /// <summary>
+        /// Raw status bits; read them as Enm_MixerLineFlags through MixerTypeDecoder.GetFlags.
+        /// </summary>
         [FieldPos(4)]
         public UInt32 fdwLine;
         /// <summary>
@@ -225,6 +281,9 @@
         public UInt32 dwControlID;
         [FieldPos(2)]
         public UInt32 dwControlType;
+        /// <summary>
+        /// Raw status bits; read them as Enm_MixerControlFlags through MixerTypeDecoder.GetFlags.
+        /// </summary>
         [FieldPos(3)]
         public UInt32 fdwControl;
         [FieldPos(4)]
@@ -234,6 +293,10 @@
         /// </summary>
         public fixed sbyte szShortName[16];
         public fixed sbyte szName[64];
+        /// <summary>
+        /// Natively a union of signed and unsigned bounds; only the unsigned view is declared.
+        /// For signed or decibel units use MixerTypeDecoder.GetSignedMinimum/GetSignedMaximum.
+        /// </summary>
         [FieldPos(7)]
         public UInt32 lMinimum;
         [FieldPos(8)]
@@ -256,4 +319,81 @@
         public UInt32 dwValue;
     }
     #endregion Structs
+
+    #region Decoding
+    /// <summary>
+    /// Decodes the packed numbers of the mixer structs and control types without changing them.
+    /// </summary>
+    public static class MixerTypeDecoder
+    {
+        private const uint ClassMask = 0xF0000000;
+        private const uint UnitsMask = 0x00FF0000;
+
+        public static Enm_MixerControlClass GetClass(this Enm_MixerControlType controlType)
+        {
+            return (Enm_MixerControlClass)((uint)controlType & ClassMask);
+        }
+
+        public static Enm_MixerControlUnits GetUnits(this Enm_MixerControlType controlType)
+        {
+            return (Enm_MixerControlUnits)((uint)controlType & UnitsMask);
+        }
+
+        public static Enm_MixerControlType_Type GetKind(this Enm_MixerControlType controlType)
+        {
+            switch (controlType.GetClass())
+            {
+                case Enm_MixerControlClass.Switch:
+                    return Enm_MixerControlType_Type.Switch;
+                case Enm_MixerControlClass.Fader:
+                case Enm_MixerControlClass.Slider:
+                case Enm_MixerControlClass.Number:
+                    return Enm_MixerControlType_Type.Regulator;
+                default:
+                    return Enm_MixerControlType_Type.Switch_or_Regulator_Unknown;
+            }
+        }
+
+        public static Enm_MixerLineFlags GetFlags(this MIXERLINE line)
+        {
+            return (Enm_MixerLineFlags)line.fdwLine;
+        }
+
+        public static bool IsSource(this MIXERLINE line)
+        {
+            return (line.GetFlags() & Enm_MixerLineFlags.Source) != 0;
+        }
+
+        public static bool IsActive(this MIXERLINE line)
+        {
+            return (line.GetFlags() & Enm_MixerLineFlags.Active) != 0;
+        }
+
+        public static Enm_MixerControlFlags GetFlags(this MIXERCONTROL control)
+        {
+            return (Enm_MixerControlFlags)control.fdwControl;
+        }
+
+        public static bool IsDisabled(this MIXERCONTROL control)
+        {
+            return (control.GetFlags() & Enm_MixerControlFlags.Disabled) != 0;
+        }
+
+        public static bool HasSignedRange(this MIXERCONTROL control)
+        {
+            Enm_MixerControlUnits units = ((Enm_MixerControlType)control.dwControlType).GetUnits();
+            return units == Enm_MixerControlUnits.Signed || units == Enm_MixerControlUnits.Decibels;
+        }
+
+        public static Int32 GetSignedMinimum(this MIXERCONTROL control)
+        {
+            return unchecked((Int32)control.lMinimum);
+        }
+
+        public static Int32 GetSignedMaximum(this MIXERCONTROL control)
+        {
+            return unchecked((Int32)control.lMaximum);
+        }
+    }
+    #endregion Decoding
 } // Ns
